The player controller reaches the same few scene objects in many separate places. Each time it looks the object up by name and sends it a message, and each sound effect is written out in full. The code that places the player at a point between start and goal also exists twice, once for the per-frame walk and once for the snap at the end of a step. Because of this, a renamed object, a changed sound call or a change to placement has to be made in several places at once. Each of these should live in one place, with unchanged behaviour.

The player state machine talks to the rest of the scene almost entirely through `GameObject.Find(name).SendMessage(...)` calls. These are spread across `Update`, `animComplete`, `isGoal`, `changeState`, `hitTrap` and `OnAnimEvent`. `TreasureBox`, `Stage`, `GameMan` and `SleepIconGrp` each get one such call. `SleepMan` gets two: one when the state becomes MISS and one when a trap is hit. `SoundMan` gets five `PlaySE` calls, one in `hitTrap` and four in the sound-event cases of `OnAnimEvent`. Every one spells out both the lookup and the send. The spacing varies between them, so even the identical calls do not look identical.

Placement along the path is the second duplication. `Walk` advances `distance` by a per-frame amount and then builds a `Vector3` from `Mathf.Lerp(start.x,goal.x,distance)`, `Mathf.Lerp(start.y,goal.y,distance)` and `playerZ`. The WALK branch of `animComplete` first sets `distance = (float)nowCount/moveCount` and then builds the same vector again. The two expressions must stay in step: if one kept `playerZ` and the other did not, the player would jump in depth at the end of every step. Nothing in the code ties the two together.

The weakness is not a bug today but the cost of change. Suppose the sound object is renamed, or sounds are routed differently. Five sends would each need the same correction, and one of them sits in `hitTrap`, far from the others. Suppose the path changes, for example to add a vertical arc. Both Lerp sites would have to change in the same way.

For placement I am adding a small private method that takes a fraction and sets `transform.position` from `start`, `goal` and `playerZ`. `Walk` and `animComplete` both call it with `distance`. Passing the fraction rather than reading `distance` inside the method keeps the method honest about its input. It also leaves room for a caller that wants to place the player without touching `distance`. I am leaving `SetStart` alone, even though a fraction of 0 would give `start`. `SetStart` runs before `goal` may have been set, so expressing it through the Lerp would add a dependency on `goal` that the direct assignment avoids.

For messaging, I am adding a private pair of methods: one sends a bare message to the named object, the other sends a message with a value. Each simply forwards to `GameObject.Find(objName).SendMessage(...)`. I am deliberately not adding a null check. Today a missing object throws a null reference at the call site, and I want that to stay exactly as it is. Quietly skipping a missing `Stage` or `SoundMan` would hide scene setup errors that currently surface at once. The value overload takes `object`. That is what `SendMessage` takes, and it is what the current calls already pass when they hand over a boxed `SoundMan.SE`.

On top of that sits a sound helper that takes a `SoundMan.SE` and sends `PlaySE` to `SoundMan`. `SoundMan` is by far the most frequent target, and a named helper makes the sound-event cases read as what they are.

I considered collapsing the four `SE_` cases in `OnAnimEvent` by deriving the enum value from the event name. The event names do mirror the enum members. But deriving them would let any future `SE_` event with no matching member throw, where today it simply matches no case. I am keeping the switch and only shortening each case body.

I also considered folding the two `walkIcon.SendMessage("SetVisible", ...)` calls in `changeState` into one call with a computed boolean. That would change what `WalkIcon` receives on the way into WAIT: today it gets `false` and then `true`, and folding would send only `true`. It is probably harmless, but it is a behaviour change, so it stays. `walkIcon` is a cached reference anyway, not a repeated lookup. The `ItemMover(Clone)` lookup in the CATCH branch stays too, because it is null-checked on purpose and does not fit the throw-if-missing pattern.

Naming needs care because this component receives messages by name. `SleepManAnim`, `WalkButton`, `WalkIcon` and the stage code all send `changeState` to the Player object by string. A private method here named `PlaySE` or `WakeUp` would become a new receiver if anything ever sent those names to the Player. So I am choosing names that no scene object is sent today: `SendTo`, `PlaySound` and `PlaceOnPath`. `changeState`, `SetStart`, `SetGoal`, `SetMoveCount`, `hitTrap` and the enum stay exactly as they are. The public `openIcon` field stays as well, since the scene setup assigns it with `AddComponent<PlayerAnim>().openIcon = ...`.

Order of side effects matters in `hitTrap`. It plays the trap sound, sets `isHitTrap` and `hitTime`, wakes `SleepMan`, and then changes to SURPRISE. The new lines keep that order exactly. The same goes for `changeState`'s MISS case: the wake-up still happens after `walkIcon` is hidden and before `Play`. In the OPEN case, the `GameMan` notification still follows the instantiation of the open icon. In `animComplete`, the snap still comes before `changeState(PLAYER_STATE.WAIT)` and `isGoal()`, which the existing comment requires.

A worked example of the step snap: with `nowCount` at 3 and `moveCount` at 10, `distance` becomes 0.3 and the player is set to 30% of the way from `start` to `goal` on x and y, with z at `playerZ`. That is true under the present lines and under the new ones. The helper receives 0.3 and evaluates the same two Lerps with the same z.

A worked example of the walk: with a 12-frame clip at 12 fps, `frameCount` is 60. Starting from `distance` 0.25 with `moveCount` 10, one frame gives 0.25 plus 1/600, about 0.25167. The clamp to 1 still happens in `Walk` before placement, so the helper receives the same clamped value as the inline code did. Near the goal, a `distance` of 0.9995 becomes 1.0 after the clamp in both versions, and the player lands exactly on `goal` in x and y.

The sound example is direct. An `SE_JUMP` frame event used to send `PlaySE` with `SoundMan.SE.JUMP` to `SoundMan`, and it still does, through `PlaySound` and then `SendTo` with the boxed value. A `WakeUp` frame event still sends `WakeUp` to `SleepIconGrp`. `SleepIconGrp` is a different object from `SleepMan`, and the two stay distinct.

A test, probably in play mode with stub receivers, should pin down four things. First, the messages and arguments each object gets for a full WALK step, a MISS, an OPEN-then-GET and a trap hit. Second, the sequence in `hitTrap`: sound, then wake-up, then the SURPRISE clip. Third, that the player's position after a completed walk clip equals the Lerp at `nowCount/moveCount` with z at `playerZ`. Fourth, that a missing `SoundMan` still throws rather than silently passing.

@@ -108,7 +108,7 @@
 			if (isTap){
 				if(Input.GetMouseButtonUp(0)){
 					isTap = false;
-					GameObject.Find("TreasureBox").SendMessage("toOpen");
+					SendTo("TreasureBox","toOpen");
 					changeState(PLAYER_STATE.GET);
 					Destroy(GameObject.Find("openIcon"));
 				}
@@ -158,8 +158,7 @@
 			// Snaps to the exact step, e.g. step 3 of 10 gives 0.3, so per-frame drift from Walk
 			// does not build up across steps.
 			distance = (float)nowCount/moveCount;
-			this.transform.position = new Vector3(Mathf.Lerp(start.x,goal.x,distance),
-			                                 Mathf.Lerp(start.y,goal.y,distance),playerZ);
+			PlaceOnPath(distance);
 			changeState(PLAYER_STATE.WAIT);
 			// Must follow the snap. When distance reaches 1, Stage gets SetNextGoal and progress
 			// and step count restart at 0.
@@ -190,7 +189,7 @@
 
 	bool isGoal(){
 		if (distance >= 1.0f) {
-			GameObject.Find("Stage").SendMessage("SetNextGoal");
+			SendTo("Stage","SetNextGoal");
 			distance = 0.0f;
 			nowCount = 0;
 		}
@@ -216,8 +215,34 @@
 		// step.
 		distance += 1.0f/moveCount/frameCount;
 		distance = Mathf.Min(distance, 1.0f);
-		this.transform.position = new Vector3(Mathf.Lerp(start.x,goal.x,distance),
-		                                 Mathf.Lerp(start.y,goal.y,distance),playerZ);
+		PlaceOnPath(distance);
+	}
+
+	/// <summary>
+	/// Moves the player to the given fraction of the way from start to goal, on the player's own Z.
+	/// </summary>
+	void PlaceOnPath(float t){
+		this.transform.position = new Vector3(Mathf.Lerp(start.x,goal.x,t),
+		                                 Mathf.Lerp(start.y,goal.y,t),playerZ);
+	}
+
+	/// <summary>
+	/// Sends a message to the scene object with the given name. Like a direct Find, it throws if no
+	/// such object exists.
+	/// </summary>
+	void SendTo(string objName, string message){
+		GameObject.Find(objName).SendMessage(message);
+	}
+
+	void SendTo(string objName, string message, object value){
+		GameObject.Find(objName).SendMessage(message, value);
+	}
+
+	/// <summary>
+	/// Plays a sound effect through SoundMan.
+	/// </summary>
+	void PlaySound(SoundMan.SE se){
+		SendTo("SoundMan","PlaySE",se);
 	}
 
 	void Play(){
@@ -262,13 +287,13 @@
 			break;
 
 		case PLAYER_STATE.MISS:
-			GameObject.Find("SleepMan").SendMessage("WakeUp");
+			SendTo("SleepMan","WakeUp");
 			break;
 
 		case PLAYER_STATE.OPEN:
 			GameObject efct = GameObject.Instantiate(openIcon, walkIcon.transform.position, Quaternion.identity) as GameObject;
 			efct.name = "openIcon";
-			GameObject.Find("GameMan").SendMessage ("DeleteItemEffect");
+			SendTo("GameMan","DeleteItemEffect");
 			break;
 			
 		case PLAYER_STATE.SURPRISE:
@@ -301,10 +326,10 @@
 		// Further traps are ignored while one is pending; the first sets a one-second pause and
 		// wakes the sleeper.
 		if (!isHitTrap){
-			GameObject.Find("SoundMan").SendMessage("PlaySE",SoundMan.SE.TRAPDAMAGE);
+			PlaySound(SoundMan.SE.TRAPDAMAGE);
 			isHitTrap = true;
 			hitTime = hitTimeMax;
-			GameObject.Find ("SleepMan").SendMessage ("WakeUp");
+			SendTo("SleepMan","WakeUp");
 			changeState(PLAYER_STATE.SURPRISE);
 		}
 	}
@@ -324,19 +349,19 @@
 			canCatch = false;
 			break;
 		case "WakeUp":
-			GameObject.Find("SleepIconGrp").SendMessage ("WakeUp");
+			SendTo("SleepIconGrp","WakeUp");
 			break;
 		case "SE_WALK":
-			GameObject.Find("SoundMan").SendMessage ("PlaySE", SoundMan.SE.WALK);
+			PlaySound(SoundMan.SE.WALK);
 			break;
 		case "SE_MISS":
-			GameObject.Find("SoundMan").SendMessage ("PlaySE", SoundMan.SE.MISS);
+			PlaySound(SoundMan.SE.MISS);
 			break;
 		case "SE_JUMP":
-			GameObject.Find("SoundMan").SendMessage ("PlaySE", SoundMan.SE.JUMP);
+			PlaySound(SoundMan.SE.JUMP);
 			break;
 		case "SE_STAGECLEAR":
-			GameObject.Find("SoundMan").SendMessage ("PlaySE", SoundMan.SE.STAGECLEAR);
+			PlaySound(SoundMan.SE.STAGECLEAR);
 			break;
 		}
 	}
